On the health detail page, switching quickly between track types can leave the wrong data showing: whichever answer arrives last wins, even if it belongs to a type the user has already left. A failed request is silent, so the old readings stay up as if they were the new type's. Only the newest selection should decide what is shown, and fresh navigation data should override any request still pending. The page should also be able to tell that a selection is loading or has failed, and let the user try a failed one again.

TypeSelected is where a picked track type becomes data. It awaits GetPatientHealth with the stored patient ID and the type, and assigns whatever comes back to PatientHealth. Nothing ties an answer to the selection that caused it. The method is async void and the command fires it without waiting, so two selections in quick succession simply mean two requests in flight at once, each ready to overwrite the same property.

Take a patient with ID 42. The user picks a type I will call A, then B half a second later, and B's answer comes back first. Under the present lines PatientHealth becomes B's data and then, when the slower answer lands, A's data. The user's last choice was B, yet the page holds A's result, and nothing corrects it until another selection is made. On a page of medical readings that is a poor thing to get wrong, because the numbers look perfectly plausible.

The second weakness is the empty catch. If the request for B throws, the exception is ignored and PatientHealth keeps its old value. Keeping the old value is reasonable in itself, since blanking the page on a network hiccup helps nobody. What is missing is any sign of it: the user has chosen B, still has A's readings in front of them, and the page has no property it could bind to in order to say so. The same goes for the waiting time, during which TypeSelected signals nothing at all.

For the ordering problem I number the requests. Each call to TypeSelected increments latestRequest and keeps its own copy in a local; after the await it assigns the result only if the two still match. In the example, with the counter at 1 once InitializeAsync has run, A holds 2 and B holds 3. B's answer finds 3 equal to 3 and is shown; A's answer finds 2 against 3 and is dropped. If the answers arrive in the order they were asked for, but both after B was picked, A is dropped all the same and only B ever reaches the page, which is what the user wants.

Comparing the type string instead of a number would be tempting, but it is weaker. If the user goes from A to B and back to A, the first A request and the third share a type, so a late failure of the first could be mistaken for a failure of the third. A counter has no such ambiguity. Cancelling the old call would save some traffic, but GetPatientHealth is called here with only an ID and a type, and I do not want to widen a service interface for a problem that can be solved where the answer is consumed.

Blocking new selections while one is pending is the other obvious route, and I reject it. The code-behind of the health detail view executes TypeSelectedCommand directly with the chosen type, so a disabled state on the command would probably not be respected anyway, and a selection ignored while the segment moves on would recreate the very mismatch I am trying to remove. Letting the newest one win matches how a segmented control is used.

For the status I add two bindable properties, IsTypeLoading and IsLoadFailed, written the same way as the existing ones. Both are governed by the same number check. A superseded request that throws must not raise a failure for a type the user has left, and a superseded request that finishes must not switch off the loading state while the newer one is still waiting. With A and B pending, A's completion therefore changes nothing, and only B's completion ends the loading. I keep this apart from the busy flag that the base class probably offers, because that one most likely speaks for the page as a whole.

A visible failure is only half useful without a way out of it. Tapping the already selected segment may well raise no event in the control, so the user would have to leave the type and return. RetryCommand sends requestedType again, and it acts only while IsLoadFailed is true. As TypeSelected clears that flag before it awaits anything, a double tap on a retry button sends one request, not two. Since only the newest request can set the flag, requestedType is always the type that failed.

Navigation data needs the same care. HealthFamilySelectionViewModel navigates here with a tuple of the patient's ID and an already loaded result, and if a view model instance is ever initialised again, an answer still on its way belongs to the previous patient. Showing it under the new one would be worse than showing the wrong type. So InitializeAsync advances the counter and clears both status properties as soon as it recognises the tuple. Clearing the failure also means a retry can never send the old type for the new patient.

The position of that step matters. It has to come before PatientHealth and the segment are set, because moving the segment may make the view execute the command straight away. A request started that way gets a later number than the reset and is treated as current; resetting afterwards would throw its answer away and hide its loading state.

What callers pass stays valid: the command still takes the type string, the tuple has the same shape, and the ID still goes out as a string such as "42". A successful newest answer still replaces the whole PatientHealth object, and a failed one still leaves it alone. The counter needs no lock as long as selections and continuations run on the UI thread, which is the normal case for a Xamarin.Forms command. The page still has to bind the new properties before a user sees them, and the comments that call a failure swallowed have to say what happens now.

A test should use a fake web service that hands out tasks it can complete by hand. It should pin that completing B and then A leaves B's object in PatientHealth, that A finishing or failing while B waits keeps IsTypeLoading true and IsLoadFailed false, and that a failure of B sets IsLoadFailed and keeps the old object. Then RetryCommand should ask for B once more and clear the failure, and a second tuple passed to InitializeAsync should make a pending answer have no effect.

@@ -3,7 +3,8 @@
  * InitializeAsync takes the patient ID and initial data from navigation and chooses the first
  * segment whose track exists. Later, TypeSelectedCommand calls TypeSelected, which asks the web
  * service for that type using the stored ID. So InitializeAsync must run first, or requests go out
- * with ID 0.
+ * with ID 0. Only the answer to the newest request is shown; IsTypeLoading and IsLoadFailed tell
+ * the page how that request stands, and RetryCommand sends it again after a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +25,29 @@
         int segmentSelectedIndex;
         PatientHealthTrack patientHealth;
         long patientID;
+        bool isTypeLoading;
+        bool isLoadFailed;
+        string requestedType;
+        /// <summary>
+        /// Number of the newest request; an answer to an older number is out of date.
+        /// </summary>
+        int latestRequest;
         public ICommand TypeSelectedCommand =>
           new Command<string>(a =>
           {
               TypeSelected(a);
+          });
+
+        /// <summary>
+        /// Asks again for the type whose request failed; does nothing when there is no failure.
+        /// </summary>
+        public ICommand RetryCommand =>
+          new Command(() =>
+          {
+              if (IsLoadFailed)
+              {
+                  TypeSelected(requestedType);
+              }
           });
 
         public int SegmentSelectedIndex
@@ -43,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the newest selected type is still being fetched.
+        /// </summary>
+        public bool IsTypeLoading
+        {
+            get
+            {
+                return isTypeLoading;
+            }
+            private set
+            {
+                isTypeLoading = value;
+                OnPropertyChanged(nameof(IsTypeLoading));
+            }
+        }
+
         public PatientHealthTrack PatientHealth
         {
             get
@@ -55,6 +91,23 @@
                 OnPropertyChanged(nameof(PatientHealth));
             }
         }
+
+        /// <summary>
+        /// True when the newest selected type could not be fetched, so PatientHealth is older data.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return isLoadFailed;
+            }
+            private set
+            {
+                isLoadFailed = value;
+                OnPropertyChanged(nameof(IsLoadFailed));
+            }
+        }
+
         public HealthDetailViewModel(IWebServices webServices)
         {
             _webService = webServices;
@@ -68,6 +121,11 @@
             // PatientHealthTrack, SegmentSelectedIndex keeps its previous value.
             if (navigationData is Tuple<long, PatientHealthTrack> data)
             {
+                // Answers still on their way belong to the data replaced here. This comes first, as
+                // setting the segment below may start a new request.
+                latestRequest++;
+                IsTypeLoading = false;
+                IsLoadFailed = false;
                 patientID = data.Item1;
                 PatientHealth = data.Item2;
                 // The first non-null track wins; for example, sugar null and BP set selects 1 even
@@ -94,20 +152,39 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; a failed request is swallowed and PatientHealth
-        /// keeps its old value.
+        /// async void, so callers cannot await it. If the request fails, PatientHealth keeps its old
+        /// value and IsLoadFailed is set. A request that has been superseded changes nothing.
         /// </summary>
         private async void TypeSelected(string type)
         {
+            int request = ++latestRequest;
+            requestedType = type;
+            IsLoadFailed = false;
+            IsTypeLoading = true;
+
             try
             {
                 // The ID is sent as a string, such as "42" for 42, and the result replaces the
                 // whole PatientHealth object.
-                PatientHealth = await _webService.GetPatientHealth(patientID.ToString(), type);
+                var result = await _webService.GetPatientHealth(patientID.ToString(), type);
+                if (request == latestRequest)
+                {
+                    PatientHealth = result;
+                }
             }
             catch (Exception)
             {
-                // ignored
+                if (request == latestRequest)
+                {
+                    IsLoadFailed = true;
+                }
+            }
+            finally
+            {
+                if (request == latestRequest)
+                {
+                    IsTypeLoading = false;
+                }
             }
         }
     }
